The computer opponent always searches exactly one ply. The depth is a compile-time constant, and the switch for time-limited searching is declared but never read. The iterative-deepening routine is never called either. So the game cannot offer a stronger or weaker opponent without a rebuild.

Each AI instance should let its owner choose how deep to search. The owner should also be able to give a number of seconds for deepening. Defaults must stay as they are today: one ply, no time limit, so current callers behave the same. Invalid settings should be rejected.

Today `MainAI` calls `AlphaBetaNegamax(top_level_state, MaxDepth)` unconditionally, and `MaxDepth` is the constant 1. `UseTimeInsteadOfDepth` is declared as false and nothing reads it. `IterativeAlphaBetaNegamax` has no caller at all. The search strength is therefore fixed at a single ply: the mover's own moves, each scored by the opponent-side evaluation and negated. The intended alternative, deepening until `MaxSecs` runs out, is unreachable. That is the gap. The pieces for two strength modes exist, but no caller can pick one.

I want two per-instance settings exposed as public properties. `SearchDepth` is the deepest ply. `TimeLimitSecs` is the number of seconds to keep deepening, where 0 means go straight to `SearchDepth`. Their backing fields default to `MaxDepth` and to `UseTimeInsteadOfDepth ? MaxSecs : 0`. The existing constants remain the source of the defaults, so a caller that never touches the properties gets the present depth-1, untimed search. Properties rather than a new constructor argument keep `new GameAI(board)` compiling unchanged, which is how the game page and the tests build it.

The search runs on its own thread, and both `NegamaxValue` and the deepening loop read the depth while it runs. Letting the properties write straight into what the thread reads would allow a mid-search change. So `StartAI`, already under `lock (this)`, copies the two settings into run-local fields `m_run_depth` and `m_run_time_limit_secs`. The search reads only those. The property accessors also take the lock, so a setter never interleaves with that snapshot. A change therefore applies from the next `StartAI`, and I will document that.

`MainAI` then branches. With a positive time limit it calls `IterativeAlphaBetaNegamax`; otherwise it calls `AlphaBetaNegamax` with `m_run_depth`. Inside the deepening loop, `SearchDepth` becomes a cap as well as the fixed-mode depth. The loop stops before starting a pass deeper than the cap or once the limit has elapsed. Without a cap the loop could keep starting passes whose cost grows sharply with every ply.

The time check needs a correction once the limit is configurable. `time_diff.Seconds` is only the seconds component of the span and wraps at 60. With a limit of 90, at 65 seconds elapsed `Seconds` is 5, and the condition `>= 90` is never true. Without the new depth cap the loop would never end. `TotalSeconds` fixes this, and the closing console message should report `TotalSeconds` for the same reason.

Some edge cases. A depth below 1 makes `NegamaxValue` evaluate at the root and never set `m_final_move`, which would silently leave the AI with no move. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. A negative time limit is likewise rejected, and 0 is allowed because it means untimed. The time check only happens between passes, so a pass that has started always finishes. The limit is "stop starting deeper passes", not a hard deadline, and the doc comment should say so. Each completed pass overwrites `m_final_move` at its root, so the move played comes from the deepest pass that finished. With a time limit and a depth cap of 1, the loop runs pass 1 and then stops because `depth >= m_run_depth`. That matches the untimed result apart from the timing message.

Two examples. With `SearchDepth` 3 and `TimeLimitSecs` 0, the present code still searches one ply. The new code calls `AlphaBetaNegamax(state, 3)`, so the root sees each of its moves answered by the opponent and then its own reply. With `TimeLimitSecs` 5 and `SearchDepth` 4, the present code ignores both. The new code runs passes 1, 2, 3 and 4 unless five seconds pass first, and in that case it keeps the move from the last finished pass.

Tests should pin several things. A default instance still behaves as it does now, producing the same move on the board the existing tests use. A larger `SearchDepth` still yields a legal move, and the inventory decrement for wall moves is unchanged. Setting 0 or a negative depth, or a negative time limit, throws. A setting changed after `StartAI` does not affect the search already running.

@@ -47,6 +47,13 @@
 		// Stats
 		private int m_last_run_successor_count;
 
+		// Search settings; StartAI snapshots them into the run fields so a running search never
+		// sees a change
+		private int m_search_depth = MaxDepth;
+		private int m_time_limit_secs = UseTimeInsteadOfDepth ? MaxSecs : 0;
+		private int m_run_depth;
+		private int m_run_time_limit_secs;
+
 		public GameAI(Board b) {
 			m_play_board = b;
 
@@ -54,6 +61,34 @@
 			m_ai_board.Init(b.PlayerCount, b.PieceCount);
 
 			m_state_pool = new GameAIStatePool(b.PlayerCount);
+		}
+
+		/// <summary>
+		/// Deepest ply searched, at least 1. With a time limit it caps the deepening. Applies from
+		/// the next StartAI.
+		/// </summary>
+		public int SearchDepth {
+			get { lock (this) return m_search_depth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "Search depth must be at least 1");
+				}
+				lock (this) m_search_depth = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to keep deepening, 0 searches straight to SearchDepth. Applies from the next
+		/// StartAI.
+		/// </summary>
+		public int TimeLimitSecs {
+			get { lock (this) return m_time_limit_secs; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Time limit cannot be negative");
+				}
+				lock (this) m_time_limit_secs = value;
+			}
 		}
 
 		// Operations
@@ -68,6 +103,8 @@
 				m_final_move = null;
 				m_start_plr = plr;
 				m_start_inventory = inv;
+				m_run_depth = m_search_depth;
+				m_run_time_limit_secs = m_time_limit_secs;
 				m_running_thread = new Thread(MainAI);
 				m_running_thread.Start();
 			}
@@ -126,7 +163,12 @@
 			m_final_move = null;
 
 			// Run the search
-			AlphaBetaNegamax(top_level_state, MaxDepth);
+			if (m_run_time_limit_secs > 0) {
+				IterativeAlphaBetaNegamax(top_level_state);
+			}
+			else {
+				AlphaBetaNegamax(top_level_state, m_run_depth);
+			}
 			
 			// Restore order
 			lock (this) {
@@ -137,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Deepens one ply per pass until MaxSecs has passed. Each pass overwrites m_final_move at
-		/// its root.
+		/// Deepens one ply per pass until the run's time limit has passed or its depth cap is
+		/// reached. The time is checked only between passes, so a started pass always finishes.
+		/// Each pass overwrites m_final_move at its root.
 		/// </summary>
 		private float IterativeAlphaBetaNegamax(GameAIState state) {
 			float value = 0.0f;
@@ -148,7 +191,7 @@
 			DateTime start_time = DateTime.Now;
 			while (true) {
 				TimeSpan time_diff = DateTime.Now - start_time;
-				if (time_diff.Seconds >= MaxSecs) {
+				if (depth >= m_run_depth || time_diff.TotalSeconds >= m_run_time_limit_secs) {
 					break;
 				}
 
@@ -157,7 +200,7 @@
 			}
 
 			TimeSpan time_diff2 = DateTime.Now - start_time;
-			Console.WriteLine("AI: Got to iteration depth " + m_current_depth + " in " + time_diff2.Seconds + " seconds");
+			Console.WriteLine("AI: Got to iteration depth " + m_current_depth + " in " + (int) time_diff2.TotalSeconds + " seconds");
 
 			return value;
 		}
